When the default classification database can't be written to the chosen location, the user sees a warning, but the command then carries on and selects that file anyway, replacing the earlier choice. After a failed attempt the user should be asked for a save location again, until creation succeeds or they cancel. Cancelling must leave the current database selection as it was.

CreateScratch shows the save dialog once, calls CreateDefaultDB inside a try, reports any exception in a message box and then falls through. The last statement runs on both paths, so GetDb is called for the chosen name and its result goes into SetupVM.SelectedBrowse even when nothing usable was written. The existing comment admits as much, and adds that the assignment clears the recent, company and public choices. A failed attempt therefore costs the user their earlier selection, and the only way to try another folder is to start the command over.

Simply returning from the catch would protect the selection, but the user would still have to begin again after a problem that another folder usually solves. I prefer to reopen the dialog after the warning. The creation attempt moves into a small method that returns true when CreateDefaultDB completes and false once the message has been shown, and CreateScratch loops on that answer. Cancelling remains the way out, so no extra retry question is needed and the message box call stays as it is. I keep one SaveFileDialog instance across attempts, because its FileName holds the last choice and the dialog should offer it again; that prefill is worth checking by hand.

Take a user who picks D:\Locked\codes.xlsx, where CreateDefaultDB throws an access error. Under the present lines the warning appears, then GetDb receives D:\Locked\codes.xlsx and SelectedBrowse is overwritten with whatever comes back. Under the new lines the warning appears and the dialog opens again. If the user then picks D:\Data\codes.xlsx and creation succeeds, GetDb receives only that second path. If they cancel instead, the method returns and SelectedBrowse is never assigned. A first attempt that succeeds gives what it gives today: one dialog, one creation, one selection.

One case changes in a way a user could notice. If the chosen file already exists but is locked by another program, the present code warns and then tries to select the old file. Now that file is not selected through this command; the user can free it and save again, or cancel. I think that is right, since the command promises a new default database. An exception from GetDb itself still escapes, because that call stays outside the try. The configuration code compares the file path of SetupVM.SelectedDb and fills its worksheets from that database, so a failed creation probably reaches that step today, which is one more reason to stop it here.

The file's opening comment and the one above the selection both describe the old flow, so they have to follow. The wording of Warning_DefaultFailed_Detail should be checked in case it suggests that the command ends there. Ideally a test pins down that a throwing CreateDefaultDB followed by a cancel leaves SelectedBrowse alone, and that a failure followed by a success loads only the second path. The dialog is constructed inside the method, so for now those two sequences are best run by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a new default classification database as an Excel file and then makes it
  * the setup's chosen database. The command asks for a save location and has the database service
- * write the default contents there. A creation failure is reported in a message box. The file is
+ * write the default contents there. A creation failure is reported in a message box and the save
+ * location is asked for again, until a file is created or the user cancels. Only a created file is
  * then loaded into the shared SetupVM through SelectedBrowse, which clears the other selections
  * there.
  */
@@ -53,26 +54,40 @@
                 Title = CommonResources.Title_SaveLocation
             };
 
-            var result = saveDialog.ShowDialog();
-            // ShowDialog returns a nullable bool, so both false (cancelled) and null end here
-            // without touching the selection.
-            if (result != true)
+            // The same dialog opens again after a failed attempt, so the user can pick another place.
+            do
             {
-                return;
+                // ShowDialog returns a nullable bool, so both false (cancelled) and null end here
+                // without touching the selection.
+                if (saveDialog.ShowDialog() != true)
+                {
+                    return;
+                }
             }
+            while (!TryCreateDefaultDB(saveDialog.FileName));
 
+            // Reached only when CreateDefaultDB succeeded. The new file is loaded and set as the
+            // browse selection, which clears SetupVM's recent, company and public choices.
+            SetupVM.SelectedBrowse = _classificationDatabaseService.GetDb(saveDialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the default database to the given path. A failure is shown to the user and
+        /// returned as false.
+        /// </summary>
+        private bool TryCreateDefaultDB([NotNull] string filePath)
+        {
             try
             {
-                _classificationDatabaseService.CreateDefaultDB(saveDialog.FileName);
+                _classificationDatabaseService.CreateDefaultDB(filePath);
+                return true;
             }
             catch (Exception e)
             {
                 AutodeskMessagebox.Show(CommonResources.Application_Title_StD_Short, CMResources.Warning_DefaultFailed_Main, string.Format(CMResources.Warning_DefaultFailed_Detail, e.Message), AutodeskMessagebox.AutodeskMessageboxImages.Info, null, AutodeskMessagebox.AutodeskMessageboxResults.OK, AutodeskMessagebox.AutodeskMessageboxResults.OK);
             }
 
-            // Reached whether or not CreateDefaultDB threw. The chosen file name is loaded and set
-            // as the browse selection, which clears SetupVM's recent, company and public choices.
-            SetupVM.SelectedBrowse = _classificationDatabaseService.GetDb(saveDialog.FileName);
+            return false;
         }
     }
 }
